Salesforce marks a field that has no value with xsi:nil="true", but a query turns that field into an empty string. Anyone reading the result cannot tell a missing Industry from blank text, and an empty MAX looks like text too. Id is the exception: a nil Id already comes back as DBNull.

Please add a setting on the command, ReturnNilAsDBNull, off by default. When it is on, every nil field comes back as DBNull, including lookup, subquery and aggregate values. When it is off, results stay exactly as they are today.

The loss happens where a row's XML elements become name/value pairs. For an ordinary element the code takes node.InnerText and yields it with the dotted key. InnerText of an empty element is an empty string, whether the element is merely blank or carries xsi:nil="true". After that point the marker is gone, and nothing later can recover the difference.

The marker is not unknown to the code. The same branch looks at xsi:nil, but only when the name is Id and the text is empty, and then it skips the element. Since the row comes from dataRes.NewRow and the cell is never assigned, a nil Id ends up as DBNull. So one result can already hold DBNull for one missing field and an empty string for another, which is hard to explain to a caller.

Take a record with an empty sf:Industry element marked nil. Today it yields the pair Industry and an empty string, and the loop in QueryRecords writes that empty string into the Industry cell. With the setting on, the pair becomes Industry and null, and the cell receives DBNull.Value. With the setting off, the pair and the cell are what they are now.

Take next a nil aggregate, which arrives as expr0. Today the name matches no column, TryParseAggregateResult gives index 0, and the first aggregate column gets an empty string. That assignment is separate from the plain one, so converting only the first would leave aggregates behind. I compute the cell value once, ahead of the column test, and let both assignments use it.

I want this to be opt-in. Treating nil as DBNull everywhere is arguably the more correct default, but code that reads these cells as strings today works with an empty string and could fail on a cast from DBNull. A boolean property on the command that starts as false leaves such readers alone. The connection builds its commands with new SalesforceCommandImpl(this, string.Empty), and that call keeps compiling and gets a command with the setting off.

The simplest alternative is to drop every nil element, just as Id is dropped, and let the untouched cell stay DBNull. It would produce the same table in most cases, but it hides a decision inside an omission: the pairs would no longer say that Salesforce answered with a null. Keeping the pair with a null value makes the meaning explicit, and the place that fills the row is then the one that turns null into DBNull.Value.

Another alternative is to convert empty strings to DBNull when the row is filled. That needs no change to the extraction, but it is wrong for the purpose, because at that point a blank value and a nil one look alike. The decision has to be taken while the XML node is still at hand, so the extraction method is the right place for it.

The Id rule has to survive unchanged in both modes. I turn the nesting round, so that the empty-and-nil test comes first and the name is checked inside it. A nil Id still hits continue before the new setting is consulted, and an empty Id without the marker still goes through as an empty string. The combined condition for skipping is the same as before: name Id, empty text, marker equal to true.

The marker test moves into a small helper, since it now applies to any field and not to Id alone. It keeps the exact comparison with the text true. XML Schema also permits 1 as a true value, but accepting it would alter when an Id is skipped even with the setting off, and I have no sign that the service sends it. I also keep the requirement that the text is empty, so a node that somehow has both content and the marker does not lose its content.

Lookup fields need nothing special. According to the method's own summary, a typed child is flattened recursively by the same method, so a nil field inside a related object passes through the same branch with a prefix such as Account. in its key. Subquery fields are probably extracted by this method as well, which would cover them without further work; that is worth confirming with a test rather than assuming.

DBNull should not be a new kind of value for whatever consumes the SourceTable, because a skipped Id already leaves it in the DataRow item arrays that ExecutePrimitiveSql passes on. What I still have to check is whether the base command runs the statement on the same instance the caller configured. If it worked on a copy, the setting would have to be carried over there. The summaries that describe nil handling and row values also need to mention the setting, otherwise they would tell only half of the behaviour.

Tests should feed a reply with a nil Industry, a blank field without the marker, and a nil Id. With the setting off, the expected cells are empty string, empty string and DBNull; with it on, they are DBNull, empty string and DBNull. A second reply with a nil expr0 should pin the aggregate path, and a third with a nil field inside a lookup and inside a subquery record should pin the prefixed keys. Ordinary non-empty values should come out identical in both modes.

@@ -5,8 +5,9 @@
  * SupportJoin answers by attempting the same conversion. ExecutePrimitiveSql calls QueryRecords,
  * which gets flat rows from ExtractResultData, ExtractRowNonSubQueryNode and FlattenData. Each row
  * is a list of name/value pairs keyed by dotted paths. QueryRecords then matches those pairs to
- * columns and renames the columns to their final names. Non-query execution and ExecuteScalar
- * throw NotSupport.
+ * columns and renames the columns to their final names. Fields that Salesforce marks as nil come
+ * out as empty strings, or as DBNull when ReturnNilAsDBNull is set; a nil Id is always DBNull.
+ * Non-query execution and ExecuteScalar throw NotSupport.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,18 @@
 
         public override bool DesignTimeVisible { get; set; }
 
+        /// <summary>
+        /// Decides what a field that Salesforce marks xsi:nil="true" becomes in the result. False,
+        /// the default, gives an empty string, the same as a field that holds blank text. True
+        /// gives DBNull, so that a missing value can be told from a blank one. It applies to plain
+        /// fields, lookup fields, subquery fields and aggregate values alike.
+        /// </summary>
+        /// <remarks>
+        /// The value is read while a statement runs, so set it before executing. An Id marked nil
+        /// is left out of the row in both modes and is therefore DBNull in both.
+        /// </remarks>
+        public bool ReturnNilAsDBNull { get; set; }
+
         public override UpdateRowSource UpdatedRowSource
         {
             get;
@@ -250,17 +263,21 @@
                 var row = dataRes.NewRow();
                 foreach (var node in record)
                 {
+                    // A null here is a nil field kept as null because of ReturnNilAsDBNull. Plain
+                    // and aggregate columns both take the converted value.
+                    var cellValue = (object)node.Item2 ?? DBNull.Value;
+
                     // A field that matches no column and is not exprN is dropped.
                     if (dataRes.Columns.Contains(node.Item1))
                     {
-                        row[node.Item1] = node.Item2;
+                        row[node.Item1] = cellValue;
                     }
                     else
                     {
                         int index;
                         if (TryParseAggregateResult(node.Item1, out index))
                         {
-                            row[aggregationCol[index].Item1] = node.Item2;
+                            row[aggregationCol[index].Item1] = cellValue;
                         }
                     }
                 }
@@ -319,6 +336,16 @@
         }
         
         /// <summary>
+        /// True when Salesforce marks the element xsi:nil="true", meaning that the field has no
+        /// value. An empty element without the marker is blank text and gives false. Only the
+        /// exact text true counts.
+        /// </summary>
+        private static bool IsNilNode(XmlNode node)
+        {
+            return node.Attributes?["xsi:nil"]?.Value == "true";
+        }
+
+        /// <summary>
         /// A child with no xsi:type that holds records elements is a child-relationship subquery
         /// result; typed children such as lookups are handled by the recursion in
         /// ExtractRowNonSubQueryNode.
@@ -410,7 +437,8 @@
         /// sf:Name under prefix Account. becomes Account.Name. A typed child is a nested object and
         /// is flattened recursively with its own name added to the prefix. Inside an
         /// AggregateResult, typed children are read as plain values instead. An empty Id marked
-        /// xsi:nil="true" is skipped.
+        /// xsi:nil="true" is skipped. Any other empty field with that marker is returned with a
+        /// null value when ReturnNilAsDBNull is set, and with an empty string otherwise.
         /// </summary>
         private IEnumerable<Tuple<string, string>> ExtractRowNonSubQueryNode(IEnumerable<XmlNode> nodes, string parentType, string prefix = null)
         {
@@ -430,13 +458,18 @@
                 else
                 {
                     var value = node.InnerText;
-                    if (nodeName == "Id" && string.IsNullOrEmpty(value))
-                    {
-                        if (node.Attributes?["xsi:nil"]?.Value == "true")
+                    if (string.IsNullOrEmpty(value) && IsNilNode(node))
+                    {
+                        if (nodeName == "Id")
                         {
-                            // for id = null object, skip this 
+                            // for id = null object, skip this
                             continue;
                         }
+                        if (ReturnNilAsDBNull)
+                        {
+                            // the marker is lost after this point, so null carries it to the row
+                            value = null;
+                        }
                     }
                     yield return Tuple.Create(nodeKeyName, value);
                 }
@@ -464,7 +497,8 @@
 
         /// <summary>
         /// A column's Caption is used when set, otherwise its ColumnName, paired with its data
-        /// type. Row values come out as the DataRow item arrays.
+        /// type. Row values come out as the DataRow item arrays, where DBNull stands for a cell
+        /// that no field filled and, when ReturnNilAsDBNull is set, for a nil field.
         /// </summary>
         protected override SourceTable ExecutePrimitiveSql(SelectStatement select)
         {
